When Erlang removal goes wrong, the output misleads or says too little. Any failure in the uninstaller step is reported as the uninstaller not having run, and a failed root folder deletion ends without explanation. Both reports should identify the version, and the second the folder and what to do next.

The catch around the uninstaller step handles every exception in the same way, including one thrown by WaitForProcessToFinishByName, which is called once the uninstaller has been started. The text it reports, however, says the uninstaller could not be run and the step is skipped. For a failure during the wait that is simply wrong, and it never says which Erlang version is concerned. The recursive DeleteDirectory call has the opposite problem: it has no handler there, so an IO or access exception leaves with nothing reported about the folder or the version being removed.

For the first case I only reword the report, so that it is true wherever in the step the exception comes from. Separate handlers for each call would be more precise, but ex.Message is already appended and carries the specific cause. For the delete I report and then use a bare throw. Swallowing the exception as the uninstaller step does would let the scenario look successful with an old folder still in place, and wrapping it in a new type would change what callers catch. I catch Exception rather than a list of IO types because it is always rethrown, so nothing is hidden.

Suppose the version is 24.3 and the wait fails with "timed out". Today the report is "Unable to run Erlang uninstaller, skipping uninstaller running step. timed out"; afterwards it is "Uninstaller step for Erlang 24.3 did not complete, continuing with the root folder check. timed out". If deleting C:\erl-24.3 then fails with "Access to the path 'erl.exe' is denied.", today only that exception surfaces. Afterwards a report naming C:\erl-24.3 and version 24.3 comes first, and the same exception follows.

A recursive delete can fail halfway, so the report warns that some content may already be gone and asks for the rest to be removed by hand. A test should make DeleteDirectory throw and check that the report contains the folder and version and that the same exception instance reaches the caller. Another should make the wait throw and check the new wording and that the scenario carries on. A successful delete should produce no additional report.

@@ -50,7 +50,9 @@
             }
             catch (Exception ex)
             {
-                shell.Report("Unable to run Erlang uninstaller, skipping uninstaller running step. " + ex.Message);
+                // The uninstaller may already have been started when the failure happens, so the
+                // message does not claim that it was never run.
+                shell.Report($"Uninstaller step for Erlang {installedErlangVersion} did not complete, continuing with the root folder check. " + ex.Message);
             }
 
             // The folder depends on the version: major 25 and later use the shared Erlang OTP
@@ -68,9 +70,18 @@
                 // skipped or may have left them running.
                 Current.Shell.KillProcessByName("epmd");
 
-                // This recursive delete is outside the try, so any IO or access exception ends the
-                // scenario with that exception.
-                Current.FileSystem.DeleteDirectory(erlangRootFolder, recursive: true);
+                // Any IO or access exception still ends the scenario with that exception. The folder
+                // and version are reported first, because the exception may not name them.
+                try
+                {
+                    Current.FileSystem.DeleteDirectory(erlangRootFolder, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    Current.Shell.Report($"Unable to delete root folder '{erlangRootFolder}' of Erlang {installedErlangVersion}. " +
+                        "Part of its content may already be gone. Close the programs that use it and delete the folder manually. " + ex.Message);
+                    throw;
+                }
             }
         }
     }
